The loading screen does not clean up after itself correctly. When it shows the default variant, closing it still unloads the selected creature's tutorial sprite, which this screen never requested. When it shows the run variant and the scene closes before a thumbnail or tutorial load finishes, the late callback writes to images that are already destroyed, and a tutorial that arrives late is never released. Teardown should undo exactly what setup did. Late loads should not touch the dead screen, and each tutorial request should be released exactly once, not leaked.

Awake chooses between two variants. For the run destination it hides both creature images, sets the tutorial text and subscribes to LEVEL_READY. For each of the thumbnail and the tutorial, it either assigns the sprite at once when the asset IsLoaded or calls LoadAsync with a lambda that assigns the sprite and enables the image. For any other destination it only toggles the two root objects. OnDestroy does not make this distinction. It always unloads DataCenter.LocalData.SelectedChild.Tutorial when a child is selected, and it always removes the LEVEL_READY listener. Its doc comment admits the second point.

That gives three problems, all about tearing down the loading screen. First, on the default variant, OnDestroy releases a tutorial sprite this screen never asked for. If some other screen holds that asset, it loses it. Second, the LoadAsync lambdas capture the manager and its Image fields. If the loading scene is closed and destroyed before a load completes, the lambda still runs and assigns sprite and enabled on destroyed components. In Unity that most likely throws a MissingReferenceException from inside the asset loader's callback. Third, OnDestroy calls Tutorial.Unload() while the request is still in flight, and the sprite then arrives afterwards. Whether Unload cancels a pending load is up to the asset wrapper and still has to be checked. If it does not cancel, the late sprite stays loaded with nobody left to release it.

Take a concrete case: destination is run, Tutorial.IsLoaded is false, and the scene closes before the load completes. Today OnDestroy calls Unload on a pending asset, then the callback fires and sets creatureTutorial.sprite on a destroyed Image. The tutorial ends up loaded and orphaned. After my change, OnDestroy marks the manager destroyed and skips the unload because the tutorial is pending. When the callback fires it clears the pending flag, sees the destroyed flag, calls Unload on the captured child's tutorial and returns without touching the Image. Now take destination menu. Today OnDestroy unloads the selected child's tutorial. After my change it returns before doing anything, because isRunLoading was never set.

I track two facts in fields. isRunLoading is set at the top of the run branch in Awake, and OnDestroy returns early when it is false. This also stops the pointless RemoveListener call on the default variant, so the doc comment's remark about that goes away. isDestroyed is set first thing in OnDestroy, and both load callbacks check it before touching creatureThumbnail or creatureTutorial. I considered using Unity's overloaded null comparison on this or on the Image instead of a flag. An explicit flag states the intent more plainly, and it is set at the exact moment teardown begins, so I prefer it.

For the tutorial I add a third flag, tutorialPending. It is set just before LoadAsync and cleared at the start of the callback. OnDestroy unloads only when nothing is pending, and the callback unloads when it finds the screen destroyed. That way each request gets exactly one Unload. The simpler option is to unload in both places. But if the wrapper counts references, that would release the asset twice. Because the flag is set before LoadAsync is called, a loader that invokes the callback synchronously still ends with the flag cleared.

The callback captures the selected child in a local var at request time, not reading DataCenter.LocalData.SelectedChild again later. The late unload then releases the tutorial of the creature the request was made for, even if the selection has changed or been cleared by the time the load lands. OnDestroy keeps reading the current selection with its existing null check, because that check guards against errors at app shutdown and I do not want to change that path.

The thumbnail keeps its current policy: this screen never unloads it. Its callback only needs the isDestroyed guard, so that a late sprite is not assigned to a dead Image. Whether a late thumbnail should also be released is a separate question about ownership that the existing doc comment deliberately leaves alone. I update that comment so it describes the new teardown and still says the thumbnail is not unloaded.

Some things do not change. The second argument to LoadAsync stays null, so a failed load behaves exactly as today. If a tutorial load fails and its callback never fires, that case stays unhandled, as it is now. The sync IsLoaded path still gets unloaded in OnDestroy, as before. OnLevelReady, Update and the ON_TAP_TO_START posting are untouched. The builder that adds LoadingModeManager to the canvas needs nothing new, because no serialized field or public member changes.

Tests should pin down four things. On the default destination, destroying the manager must not call Tutorial.Unload. On the run destination with the tutorial already loaded, destroying it must unload once, as today. On the run destination with a load pending, destroying it and then completing the load must unload exactly once, from the callback, and must leave the Image untouched. A thumbnail completing after destruction must not throw.

The Awake comment about both images staying hidden until a sprite is assigned remains true. A destroyed screen simply never reaches the assignment, so that comment needs no change.

@@ -27,10 +27,21 @@
         [SerializeField] Text tutoText;
 
         bool loadingDone = false;
+        // Set when Awake shows the run variant; OnDestroy only releases what that branch set up.
+        bool isRunLoading = false;
+        // Set in OnDestroy so load callbacks that arrive afterwards leave the images alone.
+        bool isDestroyed = false;
+        // True while the tutorial request is in flight; its callback then owns the unload.
+        bool tutorialPending = false;
 
         void Awake()
         {
             if (Navigator.Destination == SceneGroup.run)
+            {
+                isRunLoading = true;
+            }
+
+            if (isRunLoading)
             {
                 defaultLoading.SetActive(false);
                 runLoading.SetActive(true);
@@ -53,6 +64,9 @@
                 else
                     DataCenter.LocalData.SelectedChild.Thumbnail.LoadAsync(sprite =>
                     {
+                        // The loading scene may already be gone when the load finishes.
+                        if (isDestroyed)
+                            return;
                         creatureThumbnail.sprite = sprite;
                         creatureThumbnail.enabled = true;
                     }, null);
@@ -63,11 +77,24 @@
                     creatureTutorial.enabled = true;
                 }
                 else
-                    DataCenter.LocalData.SelectedChild.Tutorial.LoadAsync(sprite =>
+                {
+                    // Remember the creature the request was made for; the callback may run after
+                    // this screen is gone and must still release that creature's tutorial.
+                    var selectedChild = DataCenter.LocalData.SelectedChild;
+                    tutorialPending = true;
+                    selectedChild.Tutorial.LoadAsync(sprite =>
                    {
+                       tutorialPending = false;
+                       if (isDestroyed)
+                       {
+                           // OnDestroy skipped the unload while this was in flight.
+                           selectedChild.Tutorial.Unload();
+                           return;
+                       }
                        creatureTutorial.sprite = sprite;
                        creatureTutorial.enabled = true;
                    }, null);
+                }
             }
             else
             {
@@ -77,14 +104,21 @@
         }
 
         /// <summary>
-        /// Only the tutorial sprite is unloaded here, not the thumbnail; RemoveListener also runs
-        /// for other destinations, where the listener was never added.
+        /// Releases only what Awake set up for the run variant: the tutorial sprite and the
+        /// LEVEL_READY listener. The thumbnail is not unloaded here. A tutorial that is still
+        /// loading is released by its own callback once it arrives.
         /// </summary>
         void OnDestroy()
         {
+            isDestroyed = true;
+            if (!isRunLoading)
+                return;
+
             // unload
             // null check due to errors when app closes
-            if (DataCenter.LocalData.SelectedChild != null)
+            // A tutorial still in flight is released by its load callback instead, so it is
+            // unloaded exactly once.
+            if (!tutorialPending && DataCenter.LocalData.SelectedChild != null)
             {
                 DataCenter.LocalData.SelectedChild.Tutorial.Unload();
             }
